Repairing gear is all or nothing. The only price on offer is the one for full health, and the only repair sets health to full. A player short of that price can do nothing for a worn net, even with most of the cash in hand.

Let a piece of gear be repaired for as much as a given amount of cash covers, charging only what is used. A shop screen needs to learn the charge and resulting health beforehand, and whether the gear needs repair at all. Full repair and its price must stay as they are.

Repair today has two halves that only know one destination. calculate_repair_cost multiplies the resale value by one minus health and truncates to an int, and repair sets health to 1. Nothing takes an amount of money, so a caller can only compare its cash with the full price and then go ahead or refuse.

That hurts most when money is tight. Gear with a resale value of 800 and health 0.5 costs 400 to repair. A player holding 100 gets nothing for it, although at the same rate 100 would pay for an eighth of the gear's health. The inventory tile shows that one price and reads it again as the required cash, so it probably turns the player away at this point.

The pricing rule already implies the answer. Cost is linear in missing health, so one unit of cash buys one over the resale value in health. I do not need a new price table or a discount; I only need to run the existing rule backwards. This keeps partial and full repairs on the same rate, so neither route is a bargain over the other.

One alternative is to let the caller choose a target health and price the gap with the same formula. I decide against it because of the truncation. A small enough step would price at zero, and a caller could repeat it until the gear is whole without paying. Starting from whole units of cash avoids that: each unit taken buys its exact share of health, and no partial step gives health away.

Another option is to give repair a cash parameter. The boat calls repair with no arguments and expects full health, so that method has to stay as it is. I prefer a separately named repair_partial that returns the amount to charge. The class does not touch the player's cash now, and it should not start; the caller deducts what comes back.

The screen also has to show an offer before the player accepts it. I therefore split the arithmetic into two read-only questions: what would be charged for this cash, and what health would result. repair_partial uses both, so the preview and the real repair cannot drift apart. The order inside it matters, because the charge depends on current health and has to be worked out before health is overwritten.

With the numbers above, the present lines offer 400 or nothing. Under the new ones, cash of 100 gives a charge of 100 and a gain of 100 / 800, which is 0.125, so health goes from 0.5 to 0.625. The full price afterwards is 800 times 0.375, or 300. The two payments add up to the original 400, which is the property I care about most.

If the same gear meets cash of 1000, the full price of 400 is covered. The charge is 400, not 1000, and health becomes exactly 1. Returning the full value directly in that case, instead of adding a computed gain, matters for two reasons: it cannot overshoot, and it does not leave health a rounding error below full.

Truncation leaves one corner. Gear with resale 800 and health 0.9995 is missing about 0.4 of a unit, so its full price is 0. Today a full repair of such gear is priced at nothing, and I keep that: the full price is covered even with no cash, so the result is full health and a charge of 0. The check that cash covers the full price therefore has to come before the check for having no cash.

With cash of zero or less and a real price to pay, health stays where it is and the charge is 0. Gear that is already at full health also returns its own health and a charge of 0. The division by resale value is reached only when the full price is greater than a positive amount of cash, so the resale value is necessarily positive there and a worthless item cannot cause a division by zero.

I also want a plain question for whether gear needs repair, because the price alone cannot answer it: a price of 0 can mean untouched gear or wear worth less than one unit. The literal 1 now stands for full health in both the price and the repair, and it would appear several more times, so I give it a name. It is a constant, so it should add nothing to the serialized state of this class, and saved gear should load as before. The name has the same value as the literal, so calculate_repair_cost and repair give the same results.

The new questions read profile whenever they need a price, so the header's rule that load_metadata runs first applies to them too. I extend that header to say that repairs can be partial and that the caller takes the money. No existing caller has to change, and the inventory tile behaves as it does now until someone makes it offer a partial repair. That is separate work on the screen side.

A test should pin the 800 at 0.5 case with cash of 100, 400, 1000, 0 and a negative amount, checking both the charge and the health, and checking that the previews agree with what repair_partial then does. It should cover the free sliver of wear and gear already at full health. With fractions that floats do not hold exactly, such as resale 650 at health 0.4, a later full price may differ by one unit through truncation, so an assertion on split payments should use exact fractions or allow that unit.

@@ -2,6 +2,9 @@
  * Per-item state of a piece of gear: its id, tier, health, bait and depth. load_metadata resolves
  * gear_id into its asset and tier profile, and must run before repair costs, wear or titles are
  * used, because they read metadata_gear and profile.
+ *
+ * Repairs can be full or partial. A partial repair buys health at the same rate as a full one, for
+ * as much cash as it is given. This class never touches the player's cash: the caller deducts it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,8 @@
     public gear_stat_profile profile;
     public rig rig;
     public bool equipped;
+    // Health of gear with no wear on it. Worn out gear has health 0.
+    public const float full_health = 1f;
     public float health;
 
     public bait_type bait_type;
@@ -75,16 +80,71 @@
         }
     }
 
+    /// <summary>
+    /// True when the gear has any wear. The repair cost cannot tell this, because wear worth less
+    /// than one unit of cash is priced at 0.
+    /// </summary>
+    public bool needs_repair()
+    {
+        return health < full_health;
+    }
+
     public int calculate_repair_cost()
     {
         // The cost is the resale value times the missing health. For example, resale 650 with
         // health 0.4 gives (int)(650 × 0.6) = 390.
-        return (int)(profile.get_resale_value() * (1f - health));
+        return (int)(profile.get_resale_value() * (full_health - health));
+    }
+
+    /// <summary>
+    /// What repair_partial would charge for the given cash: the full repair cost, or all of the
+    /// cash when it falls short of that.
+    /// </summary>
+    public int calculate_partial_repair_cost(int cash)
+    {
+        if (!needs_repair() || cash <= 0)
+            return 0;
+
+        return Mathf.Min(calculate_repair_cost(), cash);
+    }
+
+    /// <summary>
+    /// The health repair_partial would leave the gear with for the given cash.
+    /// </summary>
+    public float calculate_partial_repair_health(int cash)
+    {
+        if (!needs_repair())
+            return health;
+
+        // Checked before the cash itself, so that wear priced at 0 is repaired for free, as it is
+        // by a full repair.
+        if (cash >= calculate_repair_cost())
+            return full_health;
+
+        if (cash <= 0)
+            return health;
+
+        // The repair cost read backwards. For example, resale 800 with health 0.5 and cash 100
+        // gives 0.5 + 100 / 800 = 0.625. The resale value is above 0 here, because the full cost
+        // is greater than the cash.
+        return health + cash / (float)profile.get_resale_value();
     }
 
     public void repair()
     {
-        health = 1f;
+        health = full_health;
+    }
+
+    /// <summary>
+    /// Repairs as much as the given cash covers, up to full health. Returns the amount the caller
+    /// must charge, which is never more than the cash.
+    /// </summary>
+    public int repair_partial(int cash)
+    {
+        // The cost depends on the current health, so it is worked out before health changes.
+        int cost = calculate_partial_repair_cost(cash);
+        health = calculate_partial_repair_health(cash);
+        return cost;
     }
 
     public bool deteriorate()
